An insurance provider accepts contract terms that no contract can have. The expiry date may lie before the start date, and the minimum paid percentage for a visit may be negative or above 100. Such values are stored silently and mislead whatever relies on them later. Impossible terms should be refused with a clear error that leaves the provider unchanged, while a contract that starts and ends on the same day stays valid.

UpdateFromGlab copies what it is given. It begins with Name = args.Name and goes on through IsActive, AutoRenewal and ContractStartDate, and nothing ahead of those assignments compares the start date with the expiry date or looks at VisitMinimumPaidPercentage. Swapped dates or a mistyped percentage therefore end up in the aggregate as if they were sound, and the mistake only shows up far from where it came in.

The aggregate is the right place for the rule, because every source of contract terms has to pass through it. A check in the input mapping would cover only that one route. I put the call at the top of UpdateFromGlab, ahead of the first assignment, so a refused call changes none of the fields set there. If the check sat next to the date assignments, Name, IsActive and AutoRenewal would already have been overwritten when it threw. I also prefer an exception to a quiet repair: swapping the dates or clamping the percentage would store terms nobody entered. ArgumentException and ArgumentOutOfRangeException come with the standard library, so no new import is needed.

Take a start of 2025-06-01 and an expiry of 2025-01-01. Today the start date is simply assigned and the call carries on. With the check, the expiry day is earlier than the start day, so an ArgumentException names the provider and both days, and Name keeps its old value. A percentage of 150 likewise gets through today and raises ArgumentOutOfRangeException afterwards, with 150 as the actual value. Percentages of 0 and 100 both pass, since only values below 0 or above 100 are refused.

Dates need some care because they carry a time of day. A one-day contract could start on 2025-03-01 at 09:00 and expire on 2025-03-01 at 00:00, and comparing the full values would refuse it. I compare only the Date parts, so that case passes, as do two equal dates. I leave the numeric limits out: a negative limit may be a marker for "no limit" somewhere, and nothing here settles that. The percentage has no such reading, and the range 0 to 100 also admits values kept as fractions.

Callers will notice that impossible terms now raise an exception where they used to be accepted. It still has to be checked how the synchronising code reacts to one bad record, and whether it ever sends an empty expiry date for an open-ended contract, because that would now be refused. Tests should pin down the reversed dates, the same-day contract with an earlier expiry time, and percentages of -1, 0, 100 and 101. They should also assert that after a refused update Name and ContractStartDate still hold their earlier values, since that depends on the check staying first.

@@ -133,6 +133,10 @@
     // GLAB keeps only a provider's name, state, contract, portal password and limits.
     public void UpdateFromGlab(UpdateInsuranceProviderArgs args)
     {
+        // Checked before the first assignment, so refused terms leave the provider as it was. Create
+        // and Update come through here as well.
+        CheckContractTerms(args);
+
         Name = args.Name;
         IsActive = args.IsActive;
         AutoRenewal = args.AutoRenewal;
@@ -191,4 +195,28 @@
     /// Appends to the end, so entries stay in the order they were added.
     /// </summary>
     public void AddLog(InsuranceProviderLogValueObject log) => InsuranceProviderLogs.Add(log);
+
+    /// <summary>
+    /// Refuses terms that no contract can have: an expiry day before the start day, or a visit
+    /// percentage outside 0 to 100. Only the days are compared, so a contract that starts at 09:00
+    /// and expires at 00:00 of the same day passes.
+    /// </summary>
+    private static void CheckContractTerms(UpdateInsuranceProviderArgs args)
+    {
+        if (args.ContractExpireDate.Date < args.ContractStartDate.Date)
+        {
+            throw new ArgumentException(
+                $"The contract of insurance provider '{args.Name}' expires on {args.ContractExpireDate:yyyy-MM-dd}, " +
+                $"before it starts on {args.ContractStartDate:yyyy-MM-dd}.",
+                nameof(args));
+        }
+
+        if (args.VisitMinimumPaidPercentage is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(args),
+                args.VisitMinimumPaidPercentage,
+                $"The minimum paid percentage per visit of insurance provider '{args.Name}' must be between 0 and 100.");
+        }
+    }
 }
